The passive recharge plugin looks up the same things about a battery's owner in several places, each time spelled out in full. The equippable component and its owner are fetched twice, once in the scan and again for every status line. Steam ID, display name and the local flag are read through `Runtime` with the field name and fallback written out each time. The host-or-allowed-player choice of waiting time and full-charge time is an inline conditional, repeated per setting. These lookups should each live in one place, so a renamed game field or a changed fallback means one fix. Behaviour and texts must stay exactly as they are.

Today the scan in `Update` fetches `ItemEquippable` from the battery and then the owner through `GetOwnerPlayerAvatar`, guarded by the Unity truthiness of the component. `ItemStatus` repeats that same line word for word, because it is called from many points in the scan, including the retry path that runs before any owner has been looked up. The two copies only match because they were typed the same way. If the ownership rule ever changes, both have to change together.

The player fields are worse. The Steam ID is read as `(string)(Runtime.Field(typeof(PlayerAvatar), "steamID").GetValue(...) ?? "")` in the scan and again in `RefreshPlayers`. The display name is read with a translated "Spieler" fallback in `ItemStatus`, where the fallback appears twice in one expression, and again in `RefreshPlayers`. `Runtime.Bool(..., "isLocal")` also appears in both methods. Each read carries its own copy of the member name and the null fallback. A player row and a status line can only agree on a name because these copies happen to be identical.

The last duplication is the pairing of host and "other" settings. The doc comment on the config fields says every setting comes as a pair. The scan then picks between them with `local ? delay.Value : otherDelay.Value` for the waiting check and `local ? seconds.Value : otherSeconds.Value` for credit. A comment has to explain the second choice.

I want one small helper per question. `Holder(battery)` returns the equippable component and its owner as a tuple. `IsLocal`, `SteamId` and `PlayerName` each wrap one reflected read with its fallback. `Delay(local)` and `FullCharge(local)` make the pairing explicit. Every current use then calls these. The comment about a null Steam ID reaching `RechargeSelection.Allowed` moves to `SteamId`, since that is where the conversion now happens. The doc comment on the config fields gains a sentence naming the two selectors. The Credit comment in the scan points to `FullCharge` instead of restating the rule.

I considered having `ItemStatus` take the owner as a parameter, since the scan already holds it. That fails for the retry path, where no owner has been resolved yet. It would also push the lookup back into each call site. A shared `Holder` keeps `ItemStatus`'s signature and call sites untouched, and keeps the owner lookup in one place.

I also considered caching the reflected `FieldInfo` objects in fields. That is a different change. It affects performance, not duplication, and it is probably already handled inside `Runtime`. The helpers keep calling `Runtime.Field` exactly as today, so nothing about when or how the reflection runs changes.

`Holder` returns `(ItemEquippable? item, PlayerAvatar? owner)`. The owner is `item ? item.GetOwnerPlayerAvatar() : null`, exactly the current expression. Deconstructing into `item` and `owner` in the scan keeps the following check `!item || !item.IsEquipped() || owner == null || !Runtime.Alive(owner)` untouched. The `owner == null` comparison still goes through the same static type, so Unity's destroyed-object semantics apply as before. `ItemStatus` still computes `spot` from `item`, which keeps its 0-when-missing behaviour.

`PlayerName` takes a nullable avatar and reproduces the current conditional. It returns the translated "Spieler" when the player is falsy or when the reflected name is null. In `RefreshPlayers` the loop has already checked `if (player)`, so passing the avatar there reaches the same branch as the direct read did. The object initializer keeps the order `id`, `name`, `local`, so the reflected reads run in the same sequence.

Two examples. First, an allowed remote player whose `steamID` field is still null. The scan today produces `id = ""` and hands it to `RechargeSelection.Allowed`; after the change, `SteamId(owner)` yields the same `""`. `RefreshPlayers` also stores `""` in the row, so `ValidId` in `Draw` sees the same value. Second, a battery without an `ItemEquippable` component that lands in the retry branch. `ItemStatus` today gets `item` as fake-null and `owner` as null, so `name` is the translated "Spieler" and `spot` is 0. `Holder` returns the same pair, and `PlayerName(null)` returns the same text, so the line reads identically.

For the settings, take a host with `delay` at 10 and `otherDelay` at 20. A local owner's battery stored at time 100 waits while `now - storedAt < 10`. After the change `Delay(true)` is 10, so at time 105 it still shows "wartet". A remote owner's battery uses `Delay(false)`, which is 20, as it used `otherDelay.Value` before. `FullCharge` follows the same pattern for `seconds` and `otherSeconds` passed to `credit.Advance`.

The helpers touching only statics (`Holder`, `IsLocal`, `SteamId`, `PlayerName`) can be `static`. `Delay` and `FullCharge` read config fields, so they stay instance methods. None of the field names change, and the `Plugin` type and its public surface are unchanged. Code that adds the component or holds a reference to it keeps working. No config key, description or default is touched, so saved selections and settings load as before.

A test should pin down that status lines and player rows stay unchanged. It should cover a player with a null name, which must show "Spieler", and an item without an equippable component, which must show "Slot 0". A null Steam ID must still be refused for a non-local owner. The waiting period and full-charge time must follow the host entries for the local owner and the "other" entries for everyone else.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each setting comes as a pair: the bare entries apply to the host's own items, and the
-    /// "other" entries apply to allowed players.
+    /// "other" entries apply to allowed players. `Delay` and `FullCharge` pick the right half of a
+    /// pair for an owner.
     /// </summary>
     private ConfigEntry<bool> enabledMod, allDevices, ownEnabled; private ConfigEntry<float> seconds, delay, otherSeconds, otherDelay;
     /// <summary>
@@ -119,12 +120,9 @@
                         // below from dividing by zero. Skipped items get no status line and lose
                         // any progress when pruning runs.
                         var gameObject = battery.gameObject; if (!battery || !gameObject.scene.IsValid() || !gameObject.scene.isLoaded || battery.isUnchargable || battery.batteryBars <= 0) continue;
-                        var item = battery.GetComponent<ItemEquippable>(); var owner = item ? item.GetOwnerPlayerAvatar() : null;
+                        var (item, owner) = Holder(battery);
                         if (!item || !item.IsEquipped() || owner == null || !Runtime.Alive(owner)) continue;
-                        bool local = Runtime.Bool(owner, "isLocal");
-                        // A null Steam ID becomes "", which `RechargeSelection.Allowed` receives
-                        // as is.
-                        string id = (string)(Runtime.Field(typeof(PlayerAvatar), "steamID").GetValue(owner) ?? "");
+                        bool local = IsLocal(owner); string id = SteamId(owner);
                         if (!RechargeSelection.Allowed(local, ownEnabled.Value, id, selected)) { ItemStatus(battery, Localizer.Translate("Spieler nicht freigegeben")); continue; }
                         // Unless the all-devices option is on, only items carrying an `ItemGun`,
                         // `ItemMelee` or `ItemStunBaton` component qualify.
@@ -144,11 +142,11 @@
                         // A full battery throws away its credit so nothing carries over.
                         // `storedAt` is kept.
                         if (level >= 100) { p.credit.Reset(); ItemStatus(battery, Localizer.Translate("voll")); continue; }
-                        if (now - p.storedAt < (local ? delay.Value : otherDelay.Value)) { ItemStatus(battery, Localizer.Translate("wartet")); continue; }
+                        if (now - p.storedAt < Delay(local)) { ItemStatus(battery, Localizer.Translate("wartet")); continue; }
                         charging++; ItemStatus(battery, Localizer.Translate("lädt"));
-                        // Credit grows from this scan's dt and the owner's full-charge time: the
-                        // host value for the local player, the other value for everyone else.
-                        p.credit.Advance(dt, local ? seconds.Value : otherSeconds.Value);
+                        // Credit grows from this scan's dt and the owner's full-charge time (see
+                        // `FullCharge`).
+                        p.credit.Advance(dt, FullCharge(local));
                         // `rise` is the percentage needed to reach the target bar. Example: with 4
                         // bars each bar is 25%, so a target of 3 at level 60 gives rise = 75 − 60
                         // = 15.
@@ -185,12 +183,45 @@
     {
         // Caps the list at 80 lines per scan; later batteries get no line.
         if (itemStatus.Count >= 80) return;
-        var item = battery.GetComponent<ItemEquippable>(); var owner = item ? item.GetOwnerPlayerAvatar() : null;
-        string name = owner ? ((string)(Runtime.Field(typeof(PlayerAvatar), "playerName").GetValue(owner) ?? Localizer.Translate("Spieler"))) : Localizer.Translate("Spieler");
+        var (item, owner) = Holder(battery);
+        string name = PlayerName(owner);
         // The slot is shown 1-based, with 0 when there is no equippable component.
         int spot = item ? Runtime.Int(item, "inventorySpotIndex") + 1 : 0;
         itemStatus.Add(name + " · Slot " + spot + " · " + battery.name + " · " + battery.batteryLife.ToString("0.0") + "% · " + text);
     }
+    /// <summary>
+    /// The equippable component of a battery item and the player it is assigned to. Both are null
+    /// when the item has no equippable component; only the owner is null for an unowned item.
+    /// </summary>
+    private static (ItemEquippable? item, PlayerAvatar? owner) Holder(ItemBattery battery)
+    {
+        var item = battery.GetComponent<ItemEquippable>();
+        return (item, item ? item.GetOwnerPlayerAvatar() : null);
+    }
+    /// <summary>
+    /// Whether the player is the one playing on this machine, read through the reflected
+    /// `isLocal` field.
+    /// </summary>
+    private static bool IsLocal(PlayerAvatar player) => Runtime.Bool(player, "isLocal");
+    /// <summary>
+    /// The player's Steam ID. A null value becomes "", which `RechargeSelection.Allowed` and
+    /// `RechargeSelection.ValidId` receive as is.
+    /// </summary>
+    private static string SteamId(PlayerAvatar player) => (string)(Runtime.Field(typeof(PlayerAvatar), "steamID").GetValue(player) ?? "");
+    /// <summary>
+    /// The player's display name, or the translated fallback when there is no player or the game
+    /// has no name for them.
+    /// </summary>
+    private static string PlayerName(PlayerAvatar? player) => player ? (string)(Runtime.Field(typeof(PlayerAvatar), "playerName").GetValue(player) ?? Localizer.Translate("Spieler")) : Localizer.Translate("Spieler");
+    /// <summary>
+    /// Waiting period after storing for an owner: the host entry for the local player, the
+    /// "other" entry for everyone else.
+    /// </summary>
+    private float Delay(bool local) => local ? delay.Value : otherDelay.Value;
+    /// <summary>
+    /// Seconds from empty to full for an owner, chosen the same way as `Delay`.
+    /// </summary>
+    private float FullCharge(bool local) => local ? seconds.Value : otherSeconds.Value;
     private void RefreshPlayers()
     {
         players.Clear(); bool host = Runtime.Host;
@@ -210,7 +241,7 @@
         selected = RechargeSelection.Read(selectedEntry?.Value ?? "");
         if (!host || !GameDirector.instance || SemiFunc.IsMainMenu()) return;
         foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
-            if (player) players.Add(new() { id = (string)(Runtime.Field(typeof(PlayerAvatar), "steamID").GetValue(player) ?? ""), name = (string)(Runtime.Field(typeof(PlayerAvatar), "playerName").GetValue(player) ?? Localizer.Translate("Spieler")), local = Runtime.Bool(player, "isLocal") });
+            if (player) players.Add(new() { id = SteamId(player), name = PlayerName(player), local = IsLocal(player) });
     }
     private void SaveSelection(HashSet<string> next)
     {
